Replacing a service account key takes several separate calls today. The caller inserts a new key, then deletes each old key by hand. If any of those deletions fails, the first exception ends the caller's loop and the outcome of the rest is lost. If the old key ids are only checked after the insert, a bad id can leave an extra key behind.

I want a single rotation operation on the service account keys resource. It should check everything before it touches the service and create the new key before any old key goes. It must always hand back the new key, and it must report which old keys were deleted and which were not.

The resource has three operations: Insert, Delete and List. Each one opens with the same two checks. The first makes sure the session was established with an Enterprise Service Account and throws InvalidOperationException otherwise. The second rejects an empty enterprise id with an ArgumentException. Delete adds a third check that rejects an empty key id. A comment in Insert states the order: the ESA check runs before any argument validation or request. Callers reach all of this through the session's ServiceAccountKeys property, so the public surface is only these three methods.

What is missing is the operation people actually perform with keys, which is rotation. To rotate a key today, a caller has to call Insert for a fresh key and then call Delete once for every key being retired. That gives three problems the resource could solve once for everyone.

The first problem is ordering and validation. A careful caller creates the new key first, so the service account is never without a working key. If the retired ids are only checked as Delete reaches them, an empty id in the list fails after the insert has already happened, and the new key exists anyway. The second problem is error handling. Delete throws whatever GetResponse throws, so a loop over retired ids stops at the first failure and the remaining ids are never tried or reported. The third problem matters most. Insert returns the new key from the response, and once that object has been returned it is the caller's only copy. If a failed deletion makes the whole rotation throw, the caller loses the new key even though it exists on the service.

So I am adding a Rotate method that takes the enterprise id, the key type for the new key, and the ids of the keys to retire. It runs the same session and enterprise checks first, in the same order as the other methods. It then refuses a null list and validates every retired id before any request is sent. After that it calls Insert, and then calls Delete for each retired id. A deletion failure is caught and recorded against that id instead of being thrown. The method returns a small result object holding the new key, the ids that were deleted, and a map from each failed id to the exception it raised.

I considered returning only the new key and throwing an AndroidEMMException that wraps the first deletion failure, since List already wraps its failures that way. That brings back the third problem, because the thrown exception has no clean way to carry the new key. An out parameter for the failures would work, but it reads badly next to the rest of this class, which returns arrays and objects. A plain result class in the same namespace, built only inside this assembly, keeps the call simple and gives each outcome a name.

Rotate needs the same precondition checks as the other three methods, so this is the moment to give them one home. I am moving the ESA check and the enterprise id check into one private helper, EnsureEnterpriseRequest. It keeps the existing order: session type first, then enterprise id. The key id check becomes EnsureKeyId, which keeps the existing message "A Key Id must be provided". Insert, Delete and List then start with these helpers, and their behaviour is unchanged: the same exception types, the same messages, the same order. The ordering comment moves with the checks into the helper so that it stays true. I am keeping the helpers private and leaving the public signatures of Insert, Delete and List exactly as they are, so the session's construction of the resource and every existing caller keep working.

Inside Rotate, the retired ids go through Distinct before validation. If a caller passes the same id twice, the second deletion would almost certainly fail with a not-found error after the first succeeded. That would show up as a spurious failure for a key that is in fact gone. Distinct handles a null element without complaint, and EnsureKeyId then rejects it with the usual ArgumentException, so a null inside the list is treated like an empty string. A null list itself gets an ArgumentNullException, because there is nothing to enumerate, and that seems the honest exception for it.

Rotate calls the public Delete rather than building the DELETE request itself. Delete therefore runs the session and enterprise checks again for every id. That is redundant but cheap, and it means rotation can never drift from how a single deletion behaves. The same reasoning applies to calling Insert for the new key. Insert still throws if the insert fails or returns something that is not a key. In that case no old key has been touched and the exception goes straight to the caller, which is the right outcome: nothing changed, so nothing needs reporting.

An empty list of retired ids is allowed. Rotate then simply creates a key and returns it with no deletions and no failures. That is a little odd as a "rotation", but rejecting it would force callers to special-case a first key, and the result still describes exactly what happened.

Here is one example. A caller passes enterprise id "ent1" and retired ids "k1", "k1" and "". Today, doing this by hand, the insert goes through, the first Delete of "k1" succeeds, the second one probably fails on the service, and the empty id is never reached. With Rotate, the duplicate collapses to a single "k1", the empty id throws ArgumentException "A Key Id must be provided", and no request is sent at all.

Here is a second example. A caller passes "ent1" with retired ids "k1" and "k2", and the deletion of "k2" fails. Today the caller's loop throws on "k2" and any code that held the new key only in a local variable loses it. With Rotate, the result carries the new key, DeletedKeyIds is an array containing "k1", and FailedKeyIds maps "k2" to the exception from GetResponse. The caller can then retry "k2" later with the ordinary Delete.

Catching every exception from Delete inside the loop is deliberate. The only exceptions Delete can raise after validation are whatever the request raises, and at that point each one is just another failed deletion. Letting any of them escape would throw away the key that has already been created.

Tests should check several things. A non-ESA session makes Rotate throw InvalidOperationException before anything else, even when the ids are bad. An empty enterprise id, a null list, and an empty or null entry in the list each throw before any request is made, and no key is inserted. Duplicate ids are deleted once. When one deletion fails, the others are still attempted, the failure appears in FailedKeyIds with its original exception, and NewKey is set. Insert, Delete and List should still produce their existing exceptions and messages for the same bad inputs after the checks move into the helpers.

@@ -19,17 +19,7 @@
         /// <param name="serviceAccountKeyType">The type of service account key to be generated.</param>
         public ServiceAccountKey Insert(string enterpriseId, ServiceAccountKeyType serviceAccountKeyType)
         {
-            // Every service account key operation requires an ESA session; the check runs before
-            // any argument validation or request.
-            if (Session.Account.Type != ServiceAccountType.ESA)
-            {
-                throw new InvalidOperationException("Session must have been established with a Enterprise Service Account");
-            }
-
-            if (string.IsNullOrEmpty(enterpriseId))
-            {
-                throw new ArgumentException("An Enterprise Id must be provided");
-            }
+            EnsureEnterpriseRequest(enterpriseId);
 
             // The insert body carries only kind and type; the id and key data are assigned by the
             // service and returned in the response.
@@ -51,20 +41,8 @@
         /// <param name="keyId">The key to be deleted.</param>
         public void Delete(string enterpriseId, string keyId)
         {
-            if (Session.Account.Type != ServiceAccountType.ESA)
-            {
-                throw new InvalidOperationException("Session must have been established with a Enterprise Service Account");
-            }
-
-            if (string.IsNullOrEmpty(enterpriseId))
-            {
-                throw new ArgumentException("An Enterprise Id must be provided");
-            }
-
-            if (string.IsNullOrEmpty(keyId))
-            {
-                throw new ArgumentException("A Key Id must be provided");
-            }
+            EnsureEnterpriseRequest(enterpriseId);
+            EnsureKeyId(keyId);
 
             AndroidEMMRequest request = new AndroidEMMRequest(Session)
             {
@@ -77,20 +55,56 @@
             var response = request.GetResponse();
         }
 
+        /// <summary>Rotate service account keys: a new key is created first, then each retired key is deleted,
+        /// so the service account is never left without a usable key.</summary>
+        /// <param name="enterpriseId">The id of the enterprise.</param>
+        /// <param name="serviceAccountKeyType">The type of the new service account key.</param>
+        /// <param name="retiredKeyIds">The ids of the keys to delete once the new key exists.</param>
+        /// <return>The new key together with the outcome of each deletion.</return>
+        public ServiceAccountKeyRotation Rotate(string enterpriseId, ServiceAccountKeyType serviceAccountKeyType, IEnumerable<string> retiredKeyIds)
+        {
+            EnsureEnterpriseRequest(enterpriseId);
+
+            if (retiredKeyIds == null)
+            {
+                throw new ArgumentNullException(nameof(retiredKeyIds));
+            }
+
+            // Every id is checked before any request, so a bad id never leaves an extra key behind.
+            string[] keyIds = retiredKeyIds.Distinct().ToArray();
+            foreach (string keyId in keyIds)
+            {
+                EnsureKeyId(keyId);
+            }
+
+            ServiceAccountKey newKey = Insert(enterpriseId, serviceAccountKeyType);
+
+            // Once the new key exists a failed deletion is recorded rather than thrown, so the caller
+            // always receives the new key.
+            List<string> deletedKeyIds = new List<string>();
+            Dictionary<string, Exception> failedKeyIds = new Dictionary<string, Exception>();
+            foreach (string keyId in keyIds)
+            {
+                try
+                {
+                    Delete(enterpriseId, keyId);
+                    deletedKeyIds.Add(keyId);
+                }
+                catch (Exception e)
+                {
+                    failedKeyIds[keyId] = e;
+                }
+            }
+
+            return new ServiceAccountKeyRotation(newKey, deletedKeyIds.ToArray(), failedKeyIds);
+        }
+
         /// <summary> List the credentials used to sign Android EMM download requests.</summary>
         /// <param name="enterpriseId">The id of the enterprise.</param>
         /// <return>Array of Service account keys.</return>
         public ServiceAccountKey[] List(string enterpriseId)
         {
-            if (Session.Account.Type != ServiceAccountType.ESA)
-            {
-                throw new InvalidOperationException("Session must have been established with a Enterprise Service Account");
-            }
-
-            if (string.IsNullOrEmpty(enterpriseId))
-            {
-                throw new ArgumentException("An Enterprise Id must be provided");
-            }
+            EnsureEnterpriseRequest(enterpriseId);
 
             AndroidEMMRequest request = new AndroidEMMRequest(Session)
             {
@@ -132,5 +146,48 @@
                 throw new AndroidEMMException(e);
             }
         }
+
+        // Every service account key operation requires an ESA session; the check runs before
+        // any argument validation or request.
+        private void EnsureEnterpriseRequest(string enterpriseId)
+        {
+            if (Session.Account.Type != ServiceAccountType.ESA)
+            {
+                throw new InvalidOperationException("Session must have been established with a Enterprise Service Account");
+            }
+
+            if (string.IsNullOrEmpty(enterpriseId))
+            {
+                throw new ArgumentException("An Enterprise Id must be provided");
+            }
+        }
+
+        private static void EnsureKeyId(string keyId)
+        {
+            if (string.IsNullOrEmpty(keyId))
+            {
+                throw new ArgumentException("A Key Id must be provided");
+            }
+        }
+    }
+
+    /// <summary>The outcome of a service account key rotation.</summary>
+    public class ServiceAccountKeyRotation
+    {
+        internal ServiceAccountKeyRotation(ServiceAccountKey newKey, string[] deletedKeyIds, IDictionary<string, Exception> failedKeyIds)
+        {
+            NewKey = newKey;
+            DeletedKeyIds = deletedKeyIds;
+            FailedKeyIds = failedKeyIds;
+        }
+
+        /// <summary>The key created by the rotation.</summary>
+        public ServiceAccountKey NewKey { get; private set; }
+
+        /// <summary>The ids of the retired keys that were deleted.</summary>
+        public string[] DeletedKeyIds { get; private set; }
+
+        /// <summary>The ids of the retired keys whose deletion failed, with the error raised for each.</summary>
+        public IDictionary<string, Exception> FailedKeyIds { get; private set; }
     }
 }
